The surface-backed stream says it is readable and seekable, and its data can be fetched in blocks, but asking it for one byte, or for a look at the next byte, always answers that the data has ended. Code that walks a stream byte by byte therefore sees a full surface as empty, with no error to explain it. Single-byte reads should deliver the real data and move forward by one. Looking ahead should give the same byte and leave the position where it was. The end of the data, and a stream of length zero, must still be reported as -1.

ReadByte and Peek in MemoryResolver are both a bare return of -1. In stream terms that value means the end of the data, so neither method consults the position, the length or the contents. The header comment admits as much, saying that the two always report end of data, while the same comment calls the class a read-only, seekable stream with a length and a position. Those statements do not fit together for anyone who consumes the stream a byte at a time.

The failure is quiet, which is what makes it awkward. A -1 is a legitimate answer, so a byte-wise consumer does not fail; it simply concludes that there is nothing there. The data itself is reachable: the header says that WriteTo copies from the current position through Read in 64 KB chunks. So the block path exists and only the single-byte path is missing.

Take a stream with m_Size 3 holding the bytes 37, 80 and 255, with the position at 0. Today ReadByte returns -1 and the position stays 0, however often it is called, and Peek returns -1 as well. With the new lines, Peek returns 37 and the position is still 0. ReadByte then returns 37, 80 and 255 in turn, leaving the position at 3, and the next call returns -1. The 255 matters: it comes back as the int 255 because the byte is widened from an unsigned value, so it cannot be confused with the end marker.

I build ReadByte on Read and do not fetch from m_rs directly. Read is where the concrete stream decides how bytes come out of the surface, and WriteTo already depends on it, so the single-byte and block paths cannot disagree about the contents. ReadByte does not move the position itself; it relies on Read to advance, as any stream's Read must. The chunked copy would not work without that either, so the concrete classes probably honour it already, but that is worth checking in each of them.

Before calling Read, I compare Position with Length and return -1 once the position has reached the end. That keeps today's answer for a stream whose length is 0, and it avoids asking the surface for a byte that cannot exist. If Read still delivers nothing inside the stated length, the result is -1 too, so a stale byte left in the buffer from an earlier call is never handed out.

Peek can then be expressed through ReadByte: remember the position, read, put the position back. This matches how the header describes WriteTo, which also restores the position after it has read. Restoring after an end-of-data result is harmless, because the position has not moved in that case. The alternative of keeping a looked-ahead byte in a field would need every Seek and position change to discard it, and that is more state than this small class deserves.

Read needs an array even for one byte. I keep a one-element buffer in a private field beside m_Offset, so that a long byte-wise walk does not allocate on every call. Both methods finish with the buffer before they return, so sharing it between them is safe. It does mean that two threads must not read the same stream at once, but the shared position already rules that out. Reading ahead in larger blocks would reduce the number of Read calls, yet it would separate the buffered data from m_Offset, so I leave that to callers who want speed and can use Read themselves.

Callers will notice that ReadByte and Peek now return data where they returned -1, and that ReadByte moves the position; the header comment has to say so. A test with a small concrete stream should pin the 37, 80, 255, -1 sequence, two Peek calls in a row giving the same byte with the position unchanged, a ReadByte after a Seek into the middle, and -1 from both methods when the length is 0.

@@ -1,8 +1,9 @@
 /*
  * Presents a rendering surface as a read-only, seekable stream whose length is m_Size and whose
- * position is m_Offset. Writes, SetLength and Flush do nothing; ReadByte and Peek always report
- * end of data. CommandTree adds WriteTo, which copies from the current position through Read in 64
- * KB chunks and then restores the position.
+ * position is m_Offset. Writes, SetLength and Flush do nothing. ReadByte and Peek fetch one byte
+ * through Read; ReadByte moves the position on, Peek leaves it where it was. CommandTree adds
+ * WriteTo, which copies from the current position through Read in 64 KB chunks and then restores
+ * the position.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -48,6 +49,12 @@
 
         protected long m_Offset;
 
+        /// <summary>
+        /// Receives the byte fetched by ReadByte, so that reading byte by byte does not allocate an
+        /// array on every call.
+        /// </summary>
+        private readonly byte[] m_SingleByte = new byte[1];
+
         internal MemoryResolver(Rendering.RenderingSurfaces.PdfRenderingSurface rs) : base()
         {
             m_rs = rs;
@@ -88,9 +95,25 @@
 
         public override bool CanSeek { get { return true; } }
 
+        /// <summary>
+        /// Returns the byte at the current position as 0..255, or -1 at the end of the data. A
+        /// stream whose Length is 0 always gives -1.
+        /// </summary>
         public override int ReadByte()
         {
-            return -1;
+            if (Position >= Length)
+            {
+                return -1;
+            }
+
+            // Read moves the position on by the number of bytes it delivers.
+            int count = Read(m_SingleByte, 0, m_SingleByte.Length);
+            if (count < m_SingleByte.Length)
+            {
+                return -1;
+            }
+
+            return m_SingleByte[0];
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -135,9 +158,17 @@
             return m_Offset;
         }
 
+        /// <summary>
+        /// Returns what the next ReadByte will return, without moving the position.
+        /// </summary>
         public override int Peek()
         {
-            return -1;
+            long position = Position;
+            int value = ReadByte();
+
+            Position = position;
+
+            return value;
         }
     }
 }
